The line and segment calculations in ShapeMath break down on steep lines. SegmentsIntersect can report a crossing for a nearly vertical segment that stops well short of the other one. SolveXForY gives no usable number for a vertical line, although its x is the same at every height. Make these methods and SolveYForX reliable for steep lines; last digits may shift. Parallel, overlapping and two vertical segments still answer false, and zero-length segments keep their meaning. Coordinates that are not numbers should answer false. Horizontal lines in SolveXForY and vertical ones in SolveYForX stay non-finite. VerticalCrosses must not change.

The crossing test, SolveXForY and SolveYForX all describe a line the same way: a slope, which is rise over run, and an intercept, which is the line's height at x = 0. That form suits gentle lines near the origin. It suits steep lines badly, because the slope grows without limit as the run shrinks, and the intercept grows with it.

The damage comes from adding a small number to a huge one. The intercept is a start height minus slope times start x. Once that product reaches about 2^52, neighbouring doubles are a whole unit apart, so the fractional part of the height disappears. Every later step then works from a line that has moved.

A concrete case shows that SegmentsIntersect can be plainly wrong. Take one segment from (1, 0) to (1 + 2^-52, 1), whose two x values differ only in the last bit, and a horizontal one from (0, 1.4) to (3, 1.4). The first stops at height 1, so the two are 0.4 apart. The present code gets slope 2^52 and intercept -2^52 for the first, then slope 0 and intercept 1.4 for the second. The sum 1.4 + 2^52 rounds to 2^52 + 1, and dividing by 2^52 gives exactly 1 + 2^-52. That is the first segment's end x, the inclusive range checks all let it through, and the method returns true.

The exact equality check for vertical segments does not help, because it only catches runs of precisely zero. Coordinates that come from arithmetic or a unit conversion can easily miss equality by one bit, so this input is not far-fetched. A tolerance on that check would be the smallest fix, but it needs a number that suits every drawing scale, and it only moves the threshold at which the slope form takes over. I prefer to drop slopes from the test.

The replacement asks which side of a line a point is on. The cross product of a segment's direction with the offset to a point is positive on one side, negative on the other and zero on the line. Two segments that are not parallel meet exactly when each one's ends do not both lie strictly on the same side of the other. This needs only subtraction and multiplication, so no value blows up when the run is tiny, and a single vertical segment needs no branch of its own.

For the example, the ends of the steep segment measured against the horizontal one give about -4.2 and -1.2. Both are negative, so the answer becomes false. For an ordinary pair, (0, 0) to (2, 2) against (0, 2) to (2, 0), the side values are -4 and 4 one way and 4 and -4 the other, so the answer is true. The slope form also finds x = 1 there and returns true.

The parallel rule has to survive. Today equal slopes return false, overlapping collinear segments included, and two vertical segments return false before anything else. I keep the vertical check as it is and replace the slope comparison with a zero cross product of the two directions. Counting overlaps as crossings would be a different decision about what the method means, and nothing here calls for it.

Zero-length segments are the trap in that replacement. A segment whose ends coincide has equal x values, so today it goes down the vertical branch and answers true when the point sits on a non-vertical segment. Its direction is (0, 0), which would look parallel to everything. So a segment without length skips the parallel check. Against a vertical segment it still returns false through the first check, as now.

A point on the other segment's line may still lie beyond that segment's ends, and the side values alone cannot tell, because those measured from a zero direction are always zero. I therefore require the x ranges and the y ranges to overlap, ends included. For segments with real length this agrees with the side test; for a point it is what decides.

The range check also settles coordinates that are not numbers. At present, if one segment has a NaN x, the crossing x is NaN, each of the four rejecting comparisons is false, and the method falls through to true. With comparisons that must succeed for the answer to be true, NaN gives false. A caller could notice this, so it belongs in the request rather than arriving as a side effect.

SolveXForY has a clearer gap. For the line through (2, 0) and (2, 5) at y = 3, the slope is infinity, the intercept is minus infinity, and infinity over infinity is NaN. Yet x is 2 at every height. Measuring from the first point instead, as x1 plus (y - y1) times the run over the rise, gives 2 + 3 · 0 / 5 = 2. A horizontal line still divides by zero and stays non-finite, and the ordinary line through (0, 1) and (2, 5) still gives x = 1 at y = 3.

SolveYForX is the same calculation with the axes swapped, so both can share one formula. It also gains accuracy: for (1, 0.125) to (1 + 2^-52, 1.125) at x = 1, the present intercept rounds to -2^52 and the result is 0, while measuring from the first point gives 0.125. A truly vertical line has no single y and remains non-finite, though it may now be an infinity where it was NaN. Finite results for ordinary lines can differ in the last digits, which is the price of the better-conditioned form.

VerticalCrosses needs care. The crossing tests in GeometryMath, LineGeometry and DrawingFeatureHelper call it with a height computed as slope times x plus intercept, so its signature and its inclusive comparisons stay exactly as they are. SegmentsIntersect simply stops using it, and the comment about who shares it should say so. Those other tests keep their own slope arithmetic and probably the same weakness, but that is work for those classes.

Tests should pin the steep example as false, and as true with the horizontal segment lowered to y = 0.5. They should cover a shared corner, a single vertical segment touched at its end, overlapping collinear and vertical pairs as false, and a zero-length segment on, beside and beyond a sloped one. A NaN coordinate should answer false. For the solvers, I would fix the vertical and horizontal cases along with the (0, 1) to (2, 5) line. I would not pin contacts that depend on the last bit of decimal coordinates, since rounding can still settle those either way.

@@ -1,7 +1,8 @@
 /*
  * Computes measurements from pairs of points: per-axis absolute differences sorted by size, 2D and
  * 3D distances, interpolated points, a millimetre distance as whole-number text, and lines through
- * two points, including a segment-crossing test. GetDeltas runs through ForwardDeltas into
+ * two points, including a segment-crossing test that compares sides of a line instead of slopes, so
+ * steep segments need no special form. GetDeltas runs through ForwardDeltas into
  * GetDeltasFromRaw, which converts the input with ArrayConverter.Unwrapper and then reaches
  * ComputeDeltas through ForwardComputeDeltas. The precision comes from
  * FlagServices.ApplicationHelper.GetDecimals and the millimetre switch from
@@ -173,62 +174,62 @@
             return SquareRoot(num + num2);
         }
 
+        /// <summary>
+        /// Whether two segments cross or touch, ends included. Parallel segments never count, even
+        /// when they overlap, and a coordinate that is not a number gives false.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool SegmentsIntersect(double startX, double startY1, double endX, double endY, double startX2,
             double startY2, double endX2, double endY2) {
-            // Slope and intercept are computed before the vertical checks; with doubles a zero run
-            // gives infinity or NaN instead of throwing, and those values are used only when that
-            // segment is not vertical.
-            double slope1 = (endY - startY1) / (endX - startX);
-            double intercept1 = startY1 - (endY - startY1) * startX / (endX - startX);
-            double slope2 = (endY2 - startY2) / (endX2 - startX2);
-            double intercept2 = startY2 - (endY2 - startY2) * startX2 / (endX2 - startX2);
-            // A vertical segment has no slope form. Two vertical segments are parallel, and one
-            // vertical segment is tested directly against the other segment's line.
+            // Two vertical segments are parallel. A zero-length segment also has equal x values,
+            // so against a vertical segment it ends here too.
             if (endX == startX && endX2 == startX2) {
                 return false;
             }
 
-            if (endX == startX) {
-                return VerticalCrosses(startX, startY1, endY, startX2, endX2, slope2 * startX + intercept2);
-            }
-
-            if (endX2 == startX2) {
-                return VerticalCrosses(startX2, startY2, endY2, startX, endX, slope1 * startX2 + intercept1);
-            }
-
-            // Equal slopes mean parallel or collinear lines, and both return false, including
-            // overlapping collinear segments.
-            if (slope1 == slope2) {
+            // Directions are kept as run and rise and never divided, so a nearly vertical segment
+            // does not produce a huge slope that swallows the heights.
+            double run1 = endX - startX;
+            double rise1 = endY - startY1;
+            double run2 = endX2 - startX2;
+            double rise2 = endY2 - startY2;
+
+            // Parallel or collinear lines return false, including overlapping collinear segments.
+            // A zero-length segment has no direction and would look parallel to everything, so it
+            // skips this check and is tested as a point below.
+            bool hasPoint = (run1 == 0.0 && rise1 == 0.0) || (run2 == 0.0 && rise2 == 0.0);
+            if (!hasPoint && CrossProduct(run1, rise1, run2, rise2) == 0.0) {
                 return false;
             }
 
-            // Lines y = x and y = -x + 2 meet at (2 - 0) / (1 - (-1)) = 1. The crossing lies on
-            // both lines, so checking it against each segment's x-range (ends inclusive) decides
-            // the result.
-            double crossX = (intercept2 - intercept1) / (slope1 - slope2);
-            if (crossX > MaxDouble(startX, endX)) {
+            // A zero-length segment can lie on the other segment's line but beyond its ends, which
+            // the side test alone does not notice.
+            if (!RangesOverlap(startX, endX, startX2, endX2)) {
                 return false;
             }
 
-            if (crossX < MinDouble(startX, endX)) {
+            if (!RangesOverlap(startY1, endY, startY2, endY2)) {
                 return false;
             }
 
-            if (crossX > MaxDouble(startX2, endX2)) {
+            // Sides of the first segment's ends as seen from the second segment's line, then the
+            // other way round. (0,0)-(2,2) against (0,2)-(2,0) gives -4 and 4, then 4 and -4, so
+            // each segment reaches across the other's line and they cross.
+            double startSide1 = CrossProduct(run2, rise2, startX - startX2, startY1 - startY2);
+            double endSide1 = CrossProduct(run2, rise2, endX - startX2, endY - startY2);
+            if (!ReachesAcross(startSide1, endSide1)) {
                 return false;
             }
 
-            if (crossX < MinDouble(startX2, endX2)) {
-                return false;
-            }
-
-            return true;
+            double startSide2 = CrossProduct(run1, rise1, startX2 - startX, startY2 - startY1);
+            double endSide2 = CrossProduct(run1, rise1, endX2 - startX, endY2 - startY1);
+            return ReachesAcross(startSide2, endSide2);
         }
 
         /// <summary>
         /// Whether the vertical segment at x from y1 to y2 meets another segment, given the other
-        /// segment's x-range and its line's y at x. Shared by the other copies of the crossing test.
+        /// segment's x-range and its line's y at x. Shared by the copies of the crossing test in
+        /// other classes, which work with slopes; SegmentsIntersect here does not use it.
         /// </summary>
         internal static bool VerticalCrosses(double x, double y1, double y2, double otherX1, double otherX2, double crossY) {
             // Example: vertical x = 1 from y 0 to 2 against a segment spanning x 0 to 3 whose line
@@ -237,21 +238,39 @@
                 && crossY <= MaxDouble(y1, y2) && crossY >= MinDouble(y1, y2);
         }
 
+        /// <summary>
+        /// Whether two ranges share at least one value, ends included. The ends of each range may
+        /// come in either order; a NaN end gives false.
+        /// </summary>
+        internal static bool RangesOverlap(double first1, double first2, double second1, double second2) {
+            // Example: 0 to 3 and 5 to 3 share the value 3 and return true.
+            return MinDouble(first1, first2) <= MaxDouble(second1, second2)
+                && MinDouble(second1, second2) <= MaxDouble(first1, first2);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal double SolveXForY(double x1, double y1, double x2, double y2, double y) {
-            // Line through (0,1) and (2,5) has slope 2 and intercept 1, so y = 3 gives x = 1; a
-            // horizontal or vertical line gives a non-finite result rather than an exception.
-            double num = (y2 - y1) / (x2 - x1);
-            double num2 = y1 - (y2 - y1) * x1 / (x2 - x1);
-            return (y - num2) / num;
+            // On the line through (0,1) and (2,5), y = 3 gives x = 1. A vertical line has the same
+            // x at every height and returns it; a horizontal line has no single x and gives a
+            // non-finite result rather than an exception.
+            return LineValueAt(y1, x1, y2, x2, y);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal double SolveYForX(double x1, double y1, double x2, double y2, double x) {
-            // Same line form as SolveXForY: through (0,1) and (2,5), x = 3 gives 2·3 + 1 = 7.
-            double num = (y2 - y1) / (x2 - x1);
-            double num2 = y1 - (y2 - y1) * x1 / (x2 - x1);
-            return num * x + num2;
+            // Same as SolveXForY with the axes swapped: through (0,1) and (2,5), x = 3 gives
+            // 1 + 3·4 / 2 = 7. Here it is the vertical line that gives a non-finite result.
+            return LineValueAt(x1, y1, x2, y2, x);
+        }
+
+        /// <summary>
+        /// Value at position on the line that has value1 at position1 and value2 at position2.
+        /// Equal positions divide by zero and give infinity or NaN.
+        /// </summary>
+        internal static double LineValueAt(double position1, double value1, double position2, double value2, double position) {
+            // Measures from the first point rather than from position 0, so a steep line far from
+            // the origin does not lose its small digits in a huge intercept.
+            return value1 + (position - position1) * (value2 - value1) / (position2 - position1);
         }
 
         /// <summary>
@@ -352,6 +371,15 @@
         }
 
         /// <summary>
+        /// 2D cross product of a direction and an offset: positive when the offset points to the
+        /// left of the direction, negative to the right, and zero when both lie on one line.
+        /// </summary>
+        internal static double CrossProduct(double directionX, double directionY, double offsetX, double offsetY) {
+            // Example: direction (2,2) with offset (0,2) gives 2·2 - 2·0 = 4, so left.
+            return directionX * offsetY - directionY * offsetX;
+        }
+
+        /// <summary>
         /// Casts to string first, so any other type throws InvalidCastException; returns -1 when
         /// the character is absent.
         /// </summary>
@@ -387,6 +415,16 @@
         }
 
         /// <summary>
+        /// Whether two side values from CrossProduct belong to ends that are not both strictly on
+        /// the same side of a line. Zero means an end on the line itself and counts as reaching it.
+        /// </summary>
+        internal static bool ReachesAcross(double side1, double side2) {
+            // Compares signs instead of multiplying the sides, because the product of two tiny
+            // values could underflow to zero and look like a touch.
+            return (side1 <= 0.0 && side2 >= 0.0) || (side1 >= 0.0 && side2 <= 0.0);
+        }
+
+        /// <summary>
         /// Called from both constructors, so the runtime initializer must tolerate repeated calls.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
